While the gas tank is being dragged it stays exactly where it was gripped, so on a phone the player's finger covers the tank's anchor and the gems it is aiming at. Please let designers set, per tank in the inspector, how far the held tank rises above the finger. The rise should build up as the finger moves away from where it pressed, so that simply holding the tank does not push it onto the board. It should also shrink towards the bottom of the screen, so low rows stay reachable. Tanks left unconfigured must drag as they do today.

On press, the component stores the difference between the tank's position and the pointer in dragOffset. While the tank is held, FindListOfAffectedBalloons sets transform.position to the pointer plus that same offset and then casts a ray from the anchor into the gem camera. The tank therefore keeps one fixed relation to the pointer for the whole drag. With a mouse that is harmless, but with a finger the contact point sits on the tank, and the aimed gems end up under or right beside the fingertip.

The aim comes from anchor.position, and the anchor presumably sits under the tank's transform. Whatever raises the tank then raises the aim by the same amount. That is the behaviour I want: the player sees the tank and its targets above the finger, and the ray still goes through the point the tank visibly indicates. Shifting only the ray would leave the sprite pointing at one gem and selecting another, so I move the tank and leave the raycast alone.

The simplest approach would be to add a constant to dragOffset at press time. I reject it because the tank would jump the moment it is touched, and a player who presses and lets go without dragging would release it from a raised position. If the resting place is close to the board, that raised position could already be over a gem, and a tap could spend the booster.

Easing the lift in over time would hide the jump but not the second problem, since a long still hold would still reach full height. So I tie the lift to how far the pointer has travelled from where it pressed. At zero travel the lift is zero, at dragLiftDistance it is complete, and in between it grows linearly. Bringing the finger back to the starting point also brings the tank back to its unraised grip, which makes backing out of a drag feel natural.

The other weak spot is the bottom of the screen. With a fixed lift, the tank could never get lower than the lift height above the lowest reachable finger position, which may put the bottom row of gems out of reach. I scale the lift by the pointer's viewport height divided by dragLiftBottomFade, clamped between zero and one. At the very bottom edge the lift is gone and the reach matches what the plain offset gives. I take the viewport coordinate from cameraUI so the fade is a share of the view and does not depend on pixel resolution.

Units need some care. ScreenToWorldPoint returns world coordinates, and a UI hierarchy is often heavily scaled, so a lift in world units would be awkward to tune. I convert the grip position into the parent's local space, add the lift to y there, and convert back. The travel distance is measured in the same local space, so dragLift and dragLiftDistance are directly comparable numbers in the inspector.

As an example, take a dragLift of 60 with the default distance of 100 and bottom fade of 0.15. Suppose the pointer is at local y 200, the grip offset adds 10, the finger has travelled 50 local units and it is at half the viewport height. The present assignment puts the tank at y 210. With the lift, the travel factor is 0.5, the bottom factor clamps to 1, and the tank goes to 210 plus 30, which is 240.

A second example covers the lower edge. With the same settings and travel beyond 100, a pointer at viewport height 0.03 gives a bottom factor of 0.2, so the lift is 12 instead of 60. The current code adds nothing there, and at viewport height 0 the new calculation adds nothing either. A press with no movement gives a travel factor of 0 and leaves the tank at pointer plus dragOffset, just as now.

The default for dragLift is zero, and in that case GetDragPosition returns pointer plus dragOffset before any conversion happens. Existing tanks are therefore placed with the same arithmetic as before, without even a rounding difference from the trip through local space. A negative value is treated the same way, because pushing the tank down under the finger has no use. A distance or fade of zero or less switches that one factor to 1, which also avoids dividing by zero.

One combination deserves a warning in the field comment. If the lift is larger than the travel distance and the finger moves downwards, the tank rises faster than the finger descends, so it briefly goes the wrong way. Keeping dragLiftDistance at least as large as dragLift prevents that, and I prefer to document it over silently overriding a designer's number. I also don't distinguish mouse from finger, so the setting can be tried out with a mouse in the editor.

The positioning belongs inside FindListOfAffectedBalloons, because that method already moves the tank before casting the ray, so any caller gets the raised position and the matching targets together. The release handling probably goes through the same method, in which case the gems highlighted last are the ones used, but that should be checked by hand. The press position has to be recorded next to dragOffset, from the same conversion of the same touch. The tutorial step elsewhere in the program only resets the tank, moves it by animation, emits particles and sets progress, so the drag lift does not affect it.

A test should pin down the zero default first: for several pointer positions the tank must land exactly at pointer plus dragOffset. Next come the no-travel press with a non-zero lift, the half-travel case worth 30 units above, full travel at mid-screen giving the whole 60, and the fade near the bottom edge. Finally, it should confirm that zero for the distance or the fade gives a finite position. The comments that say dragging keeps the grip point need adjusting too, since that now holds only apart from the lift.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable gas-tank booster widget. SetProgress stores a fill value that sizes a
  * progress bar and indicator, and when the fill reaches exactly 1 the tank pulses and can be
- * dragged. While it is held, Update moves the tank with the pointer and raycasts from its anchor
+ * dragged. While it is held, Update moves the tank with the pointer, raised by an optional lift
+ * that keeps the aimed gems clear of the finger, and raycasts from its anchor
  * into the gem camera. It then asks the "gastankAffectedBalloons" query for the nodes hit, scales
  * them up with the first as center, and broadcasts selection changes. Releasing over balloons
  * plays effects and, after one second, dispatches "performAffectedBalloons", returns the tank and
@@ -66,6 +67,11 @@
 		UICamera.MouseOrTouch touch;
 		Vector3 dragOffset;
 		/// <summary>
+		/// Pointer position in UI world space at the moment of the press. The lift grows with the
+		/// distance from it.
+		/// </summary>
+		Vector3 pressPosition;
+		/// <summary>
 		/// These three dictionaries are keyed by node. balloonsToScaleUp holds the views currently
 		/// enlarged, balloonsToScaleUpAreCenter holds a parallel center flag, and currentActions
 		/// holds the one running scale action per node. ScaleUp, ScaleDown and
@@ -83,6 +89,22 @@
 		NodeView centerView;
 		int uvOfsetPropertyId;
 		public Vector2 bubblesVelocity = new Vector2(0.2f, 0);
+		/// <summary>
+		/// How far the held tank rises above the grip point, in the parent's local units, so that
+		/// the finger does not cover the aimed gems. Zero or less turns the lift off.
+		/// </summary>
+		public float dragLift = 0;
+		/// <summary>
+		/// Pointer travel from the press position, in the same units, at which the lift is complete.
+		/// Keep it at least as large as dragLift, or the tank rises while the finger moves down.
+		/// Zero or less applies the lift at once.
+		/// </summary>
+		public float dragLiftDistance = 100;
+		/// <summary>
+		/// Share of the view height, measured from the bottom, over which the lift fades out so
+		/// that the lowest gems stay reachable. Zero or less turns the fade off.
+		/// </summary>
+		public float dragLiftBottomFade = 0.15f;
 		float enableTime;
 		float idleAnimTime;
 		bool touchLocked;
@@ -331,8 +353,8 @@
 
 		/// <summary>
 		/// Responds only when the stage is unlocked and the tank is available. Pressing stores the
-		/// touch and the offset between the tank and the pointer in UI world space, so dragging
-		/// keeps that grip point.
+		/// touch, the pointer position and the offset between the tank and the pointer in UI world
+		/// space, so dragging keeps that grip point apart from the optional lift.
 		/// </summary>
 		void OnPress(bool isPressed)
 		{
@@ -343,7 +365,8 @@
 				if (isPressed) //change state
 				{
 					touch = UICamera.currentTouch;
-					dragOffset = transform.position - cameraUI.ScreenToWorldPoint(touch.pos);
+					pressPosition = cameraUI.ScreenToWorldPoint(touch.pos);
+					dragOffset = transform.position - pressPosition;
 					var animationRotate = Sequence.Give(EaseSineInOut.Give(RotateQuaternionSpherically.Give(Quaternion.Euler(0, 0, dragAngle), rotateDuration)), Call.Give(rotateAction.Cleanup));
 					rotateAction.StartAction(animationRotate, gameObject);
 				}
@@ -446,15 +469,61 @@
 		}
 
 		/// <summary>
-		/// As a side effect, moves the tank to the pointer plus dragOffset; calling this each frame
-		/// is what drags the tank. The first hit carrying a NodeView decides the result. RaycastAll
+		/// World position of the held tank: the pointer plus dragOffset, raised by dragLift. Example:
+		/// a lift of 60 with half of dragLiftDistance travelled, away from the bottom edge, raises
+		/// the tank by 30. Call it only while touch is set.
+		/// </summary>
+		Vector3 GetDragPosition()
+		{
+			var pointerPosition = cameraUI.ScreenToWorldPoint(touch.pos);
+			var gripPosition = pointerPosition + dragOffset;
+			if (dragLift <= 0)
+			{
+				return gripPosition;
+			}
+			var parent = transform.parent;
+			var localPosition = parent.InverseTransformPoint(gripPosition);
+			localPosition.y += dragLift * GetLiftTravelFactor(pointerPosition) * GetLiftBottomFactor();
+			return parent.TransformPoint(localPosition);
+		}
+
+		/// <summary>
+		/// 0 at the press position, so a still hold never lifts the tank, and 1 from
+		/// dragLiftDistance on.
+		/// </summary>
+		float GetLiftTravelFactor(Vector3 pointerPosition)
+		{
+			if (dragLiftDistance <= 0)
+			{
+				return 1;
+			}
+			var parent = transform.parent;
+			var travel = Vector3.Distance(parent.InverseTransformPoint(pointerPosition), parent.InverseTransformPoint(pressPosition));
+			return Mathf.Clamp01(travel / dragLiftDistance);
+		}
+
+		/// <summary>
+		/// 0 at the bottom edge of the view and 1 from dragLiftBottomFade on.
+		/// </summary>
+		float GetLiftBottomFactor()
+		{
+			if (dragLiftBottomFade <= 0)
+			{
+				return 1;
+			}
+			return Mathf.Clamp01(cameraUI.ScreenToViewportPoint(touch.pos).y / dragLiftBottomFade);
+		}
+
+		/// <summary>
+		/// As a side effect, moves the tank to GetDragPosition; calling this each frame is what
+		/// drags the tank. The first hit carrying a NodeView decides the result. RaycastAll
 		/// does not order hits by distance. Returns null when nothing is held or nothing is hit.
 		/// </summary>
 		List<Node> FindListOfAffectedBalloons()
 		{
 			if (touch != null)
 			{
-				transform.position = cameraUI.ScreenToWorldPoint(touch.pos) + dragOffset;
+				transform.position = GetDragPosition();
 				var ray = cameraGems.ScreenPointToRay(cameraUI.WorldToScreenPoint(anchor.position));
 				var castResults = Physics.RaycastAll(ray);
 				foreach (var result in castResults)
